The lists that note operations take (subscribers, object ids, states and note ids) go to the database exactly as the caller sent them, repeats included. Each list really names a set: being subscribed twice, or asking twice about one object, means nothing, yet a repeated value can lead to doubled subscriptions, inflated note counts or duplicate attachment rows. Every such list should reach the database with each value once, in the order of first appearance. Omitted lists must still arrive as empty, lists without repeats must behave as they do now, and the caller's own array must stay untouched.

Four int array arguments pass through this class: the subscribers in CreateNoteExt, the object ids and the states in GetAdditionalInfoForObjects, and the note ids in GetNotesAttachmentsList. Each is treated the same way today. A null becomes an empty array through `?? []`, and the result goes straight into ConvertEx.ToBigEndian and on to a DbLoodsmanSession procedure. Nothing on that path looks at the contents, so whatever repeats the caller supplies are handed over as they are.

All four arguments describe membership, not a sequence. A user either is a subscriber of the new note or is not, an object either is asked about or is not, a state either counts or does not. None of the signatures gives a position or a repetition any meaning: there is no parallel array that an index could line up with. A repeat is therefore always noise, most likely the result of a client merging a few selections or groups into one array.

What the procedures do with a repeat is the part I have to infer. If the subscriber list is unpacked into rows and inserted, a user listed twice probably ends up with two subscriptions or runs into a uniqueness rule. If the object ids or the states are unpacked and joined against the notes, a repeat probably multiplies the matching rows and so the counts. The attachment list would probably return the same files twice. Some of the procedures may already cope; that still has to be checked on the database side, but where they do, sending each value once costs nothing.

Take GetAdditionalInfoForObjects with objectIds 15, 22, 15 and states 1, 1. Under the present lines the conversion receives three object ids and two states, with object 15 and state 1 both named twice. Under the new lines it receives 15, 22 and a single 1. The objectCode and mode values go through as before, so the question put to the database is the one the caller meant, and the answer no longer depends on how the procedure happens to treat duplicates.

For a new note with subscribers 7, 3, 7 the present code passes all three entries on, and the new code passes 7, 3. I keep the order of first appearance instead of sorting. Sorting would also remove ambiguity, but it would change what is sent even for lists that have no repeats, and I want those to look exactly as they do now in case the order shows up somewhere, for instance in the order of the stored subscriptions.

The obvious short route is to call Distinct at each of the four points. That works, but it spreads one rule over four expressions that already repeat the null replacement, and the next array argument added to this class could easily miss half of it. One private method, WithoutRepeats, that covers both the missing list and the repeats gives the rule a single home. The call sites then say what they need, and the explanation of why a list counts as a set lives next to the code that enforces it.

I let the method return an int array and leave the ConvertEx.ToBigEndian call at each call site. Folding the conversion in as well is tempting, but it would mix two concerns, the meaning of the list and its wire form, and would tie the helper to whatever the conversion returns. Keeping them apart leaves the transport format alone and leaves the helper a plain function over integers that is easy to reason about.

Inside, a HashSet decides whether a value has been seen and a List collects the first occurrences, which makes the ordering explicit and keeps the work linear even for a long list of object ids. When nothing was dropped, the method hands back the array it was given, so the common case sends the very same array that goes to the conversion today. When something was dropped, a new array is built. In neither case does the method write into the caller's array.

The edge cases are few. A null or an empty list gives an empty array, which matters for the states, because an empty states list means any state there, and for CreateNote, which forwards null for its subscribers. Zero and negative values are not filtered: I do not know that every one of them is invalid, least of all among the states, and silently discarding an id would hide a caller's mistake. Only equality with an earlier value removes an entry.

GetNoteAttachmentsList wraps its single id into a one-element array and goes through GetNotesAttachmentsList, so it picks up the same treatment and sends exactly what it sends today. The public signatures stay as they are, and so does the way the class is built: it is registered as the scoped implementation of INoteContract, and callers who go through that contract compile and call as before. The only difference they can notice is that repeats stop having an effect.

Several comments need to follow. The header says that int arrays only have null replaced, the CreateNoteExt summary explains the `?? []` that disappears from its body, and the GetNotesAttachmentsList summary mentions the null case alone. Each would be false or incomplete afterwards. The summary of GetAdditionalInfoForObjects should also say why repeats matter for a count, since that is where a doubled value would be hardest to spot. The class summary gets one sentence in its own language, as this rule belongs to the contract of the whole class.

A test should pin down the array handed to the conversion, not the database's reaction to it: 7, 3, 7 becomes 7, 3; 5, 5, 5 becomes 5; 3, 7 stays 3, 7; null and an empty array both give an empty one. It should also confirm that the input array still holds 7, 3, 7 afterwards. Against a real database, the useful check is that note counts for 15, 22, 15 equal those for 15, 22, and that a user listed twice at creation appears once among the subscribers of the note.

@@ -1,11 +1,13 @@
 /*
  * Each note operation is one call to a DbLoodsmanSession procedure on the inherited db, and the
  * class keeps no state of its own. Every int array argument (subscribers, object ids, states, note
- * ids) has null replaced by an empty array before it goes through ConvertEx.ToBigEndian. Reads
- * return TableResult shaped by MethodResult, except GetNotes, which names its long columns.
+ * ids) names a set: WithoutRepeats replaces null by an empty array and drops repeated values before
+ * the array goes through ConvertEx.ToBigEndian, so a procedure meets each value once. Reads return
+ * TableResult shaped by MethodResult, except GetNotes, which names its long columns.
  * InsUpdNote is the only member that does no database work.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Core;
@@ -16,6 +18,7 @@
    /// <summary>
    /// Замечания к объектам: их ответы, состояние, подписчики, изображение на вторичном представлении и вложенные файлы.
    /// Автор замечания, вложения и решения — пользователь сессии.
+   /// Списки подписчиков, объектов, состояний и замечаний — множества: повторы в них не учитываются.
    /// </summary>
    internal class NoteSystem : ServiceComponentBase, INoteContract
    {
@@ -33,11 +36,13 @@
          CreateNoteExt( ObjectCode, ObjectID, ParentNoteID, Attachments, Text, false, null );
 
       /// <summary>
-      /// The `?? []` means ConvertEx.ToBigEndian is never handed null, so an omitted subscriber
-      /// list reaches the procedure as an empty one.
+      /// A user is either subscribed to the new note or not, so one listed several times is sent
+      /// once: subscribers 7, 3, 7 reach the procedure as 7, 3. An omitted subscriber list reaches
+      /// it as an empty one.
       /// </summary>
       public int CreateNoteExt( int ObjectCode, int ObjectID, int ParentNoteID, string Attachments, string Text, bool notifySubscribers, int[] subscribers ) =>
-         DbLoodsmanSession.PROC_CreateNote( db, ObjectCode, ObjectID, ParentNoteID, Attachments, Text, notifySubscribers, ConvertEx.ToBigEndian( subscribers ?? [] ) );
+         DbLoodsmanSession.PROC_CreateNote( db, ObjectCode, ObjectID, ParentNoteID, Attachments, Text, notifySubscribers,
+            ConvertEx.ToBigEndian( WithoutRepeats( subscribers ) ) );
 
       /// <summary>
       /// Unlike the other reads, which pass MethodResult, this one names the _TEXT, _ATTACHMENTS
@@ -75,9 +80,15 @@
       /// </summary>
       public void SetNoteImage( int idNote, int idAltView, byte[] image ) => DbLoodsmanSession.PROC_SetNoteImage( db, idNote, idAltView, image );
 
-      /// <summary> How many notes each object of the kind objectCode has in the states (none: any); mode 1 counts the open ones only. </summary>
+      /// <summary>
+      /// How many notes each object of the kind objectCode has in the states (none: any); mode 1
+      /// counts the open ones only. Objects and states are both sent without repeats, so that
+      /// naming one of them twice cannot count its notes twice.
+      /// </summary>
       public TableResult GetAdditionalInfoForObjects( int[] objectIds, int objectCode, int[] states, int mode ) =>
-         DbLoodsmanSession.PROC_GetNotesCounts( db, ConvertEx.ToBigEndian( objectIds ?? [] ), objectCode, ConvertEx.ToBigEndian( states ?? [] ), mode, MethodResult );
+         DbLoodsmanSession.PROC_GetNotesCounts( db,
+            ConvertEx.ToBigEndian( WithoutRepeats( objectIds ) ), objectCode,
+            ConvertEx.ToBigEndian( WithoutRepeats( states ) ), mode, MethodResult );
 
       /// <summary>
       /// Answers every call with Error.ThrowMethodNotSupported, so none of its twenty parameters is
@@ -101,12 +112,35 @@
       public TableResult GetNoteAttachmentsList( int noteId ) => GetNotesAttachmentsList( [noteId] );
 
       /// <summary>
-      /// A null id array is sent as empty rather than null.
+      /// Each note is asked about once, however often its id is repeated, so its attachments are
+      /// not requested twice. A null id array is sent as empty rather than null.
       /// </summary>
       public TableResult GetNotesAttachmentsList( int[] noteIds ) =>
-         DbLoodsmanSession.PROC_GetNotesAttachmentsList<TableResult>( db, ConvertEx.ToBigEndian( noteIds ?? [] ), MethodResult );
+         DbLoodsmanSession.PROC_GetNotesAttachmentsList<TableResult>( db, ConvertEx.ToBigEndian( WithoutRepeats( noteIds ) ), MethodResult );
 
       public byte[] GetNoteAttachmentBody( int id ) =>
          DbLoodsmanSession.PROC_GetNoteAttachmentBody( db, id );
+
+      /// <summary>
+      /// The values of a list that names a set, each once and in the order of first appearance;
+      /// null gives an empty array. Zero and negative values are kept, since only the procedure
+      /// knows whether they are valid. The caller's array is never written to, and it is returned
+      /// as it is when it holds no repeats.
+      /// </summary>
+      private static int[] WithoutRepeats( int[] values )
+      {
+         if ( values == null || values.Length == 0 )
+            return [];
+
+         var seen = new HashSet<int>();
+         var unique = new List<int>( values.Length );
+         foreach ( int value in values )
+         {
+            if ( seen.Add( value ) )
+               unique.Add( value );
+         }
+
+         return unique.Count == values.Length ? values : unique.ToArray();
+      }
    }
 }
